The code that marks removed slip lines, serial/lots, controls and components for deletion does it through null-conditional query chains ending in ForEach with a lambda body. For slip lines there are three more such lambdas nested inside. State changes hidden at the tail of a query are hard to read and step through, and this is the part that decides which stored rows go away. Please make these deletion steps read as ordinary statements, with what is to be deleted clearly separated from the deleting. Which rows end up deleted must not change, including when there is no stored list.

Each of the four reconciliation methods ends the same way. It starts from `mevcut?`, filters to the items whose Id does not appear in `liste`, calls `ToList()`, and then hangs a `ForEach` lambda on the result. The lambda sets `EntityState.Deleted` on the entry. So one expression carries a null check, a query, a materialisation and a side effect, and the side effect, which is the whole point, comes last and deepest.

The line version is the worst of them. Inside the outer lambda it marks the line itself, then runs three more `ForEach` calls over `satir.SeriLotlar`, `satir.Kontroller` and `satir.Bilesenler`, each with its own block lambda whose parameter is again called `x`. A reader has to count closing brackets to see that these are children of the removed line, and `x` means a stored line in the filter but a serial/lot, a control or a component a little further down.

The cause is only the idiom. `List<T>.ForEach` takes a delegate, which buys nothing here: nothing is composed, returned or passed on. A `foreach` statement says the same thing in the form the rest of these methods uses for their incoming items. I want two steps in each method: a local named `silinecekler` holding the stored items that are missing from the incoming list, then a plain loop that marks them. With the nested loops I can name the variables `seriLot`, `kontrol` and `bilesen`, so each inner statement tells me what it deletes.

The null case needs care. Today, when `mevcut` is null, the `?.` short-circuits the entire chain including `ForEach`, and nothing happens. A `foreach` over a null reference throws, so I cannot simply put the chain in the loop header. I keep `mevcut?` and finish the query with `?? new List<...>()` of the matching element type. The conditional access then yields null, the fallback yields an empty list, and the loop body never runs. An early return on null would also work, but it adds a second exit to each method and would silently skip anything later placed after the deletion step.

I keep `ToList()` on purpose. It fixes the set of items to delete before any state is touched. Iterating the lazy query directly would interleave the `liste.Any` checks and the enumeration of `mevcut` with the state changes on the context, and `mevcut` is probably a navigation collection of a tracked entity. I would rather not depend on how change tracking treats such a collection halfway through. The snapshot is there today and it stays.

Take a stored control list with Ids 1, 2 and 3 and an incoming list with Ids 1, 3 and 0. Under the present lines the filter leaves only the control with Id 2, since 0 matches no stored Id, and the lambda marks it `Deleted`. Under the new lines `silinecekler` holds that same single control and the loop marks it `Deleted`. With `mevcut` null and the same incoming list, the present chain stops at the first `?.` and the new code loops over an empty list, so neither marks anything.

For lines, suppose stored line 5 is missing from the incoming list and has two serial/lots and one control, with an empty component list. Today line 5 is marked first, then both serial/lots, then the control, and the component `ForEach` does nothing. The new loops visit the same entries in the same order: the line, its serial/lots, its controls, its components. The inner loops run directly over the child lists, as the lambdas do now, without a snapshot of their own. If one of those child lists were null, both forms would throw a `NullReferenceException`, so that edge does not move either.

I consider two larger rewrites and leave them alone. `RemoveRange` on the context would be shorter, but it is not the same as assigning `Deleted`: for an entity tracked as `Added`, it detaches it instead. A single generic helper for all four lists would need a shared way to read `Id`, and whether the entity types have a common base offering that still has to be checked. Neither is needed to make the code readable.

Nothing changes for callers. `EkleGuncelleSil` is used by the slip controller and by the preparation and loading slip services, and their calls stay as they are because only method bodies move. The existing remarks remain true, both about removed lines needing their children marked one by one and about the tracking movement of a removed serial/lot keeping its state, so I carry them into the loops.

A test should pin the entry states, not the shape of the code. One case removes a line that has children of all three kinds and checks that the line and every child are `Deleted`. Another keeps the line but drops one serial/lot, one control and one component, and checks that only those three are `Deleted` and that the dropped serial/lot's tracking movement is not. A third covers a line with no stored counterpart, where the absent stored list must lead to no deletion and no exception.

@@ -222,32 +222,33 @@
 
         // Mevcut satırlar içerisinde liste içerisinde olmayanları bul ve sil
         // Seri Lot, Kontrol blge silinecek olan satır içinde de işaretlenerek sılınır
-        mevcut?
+        var silinecekler = mevcut?
             .Where(x =>
                 !liste.Any(y =>
                     y.Id == x.Id))
-            .ToList()
-            .ForEach(satir =>
-            {
-                // Children of a removed line are marked Deleted one by one, because the child
-                // methods only run for lines that are still in the incoming list.
-                DbContext.Entry(satir).State = EntityState.Deleted;
-
-                satir.SeriLotlar.ForEach(x =>
-                {
-                    DbContext.Entry(x).State = EntityState.Deleted;
-                });
-
-                satir.Kontroller.ForEach(x =>
-                {
-                    DbContext.Entry(x).State = EntityState.Deleted;
-                });
-
-                satir.Bilesenler.ForEach(x =>
-                {
-                    DbContext.Entry(x).State = EntityState.Deleted;
-                });
-            });
+            .ToList() ?? new List<MalCikisFisSatiri>();
+
+        foreach (var satir in silinecekler)
+        {
+            // Children of a removed line are marked Deleted one by one, because the child
+            // methods only run for lines that are still in the incoming list.
+            DbContext.Entry(satir).State = EntityState.Deleted;
+
+            foreach (var seriLot in satir.SeriLotlar)
+            {
+                DbContext.Entry(seriLot).State = EntityState.Deleted;
+            }
+
+            foreach (var kontrol in satir.Kontroller)
+            {
+                DbContext.Entry(kontrol).State = EntityState.Deleted;
+            }
+
+            foreach (var bilesen in satir.Bilesenler)
+            {
+                DbContext.Entry(bilesen).State = EntityState.Deleted;
+            }
+        }
     }
 
     /// <summary>
@@ -288,17 +289,18 @@
 
 
         // Mevcut seri lotlar içerisinde liste içerisinde olmayanları bul ve sil
-        mevcut?
+        var silinecekler = mevcut?
             .Where(x =>
                 !liste.Any(y =>
                     y.Id == x.Id))
-            .ToList()
-            .ForEach(seriLot =>
-            {
-                // Only the serial/lot row is marked Deleted here; its tracking movement's state is
-                // not changed.
-                DbContext.Entry(seriLot).State = EntityState.Deleted;
-            });
+            .ToList() ?? new List<MalCikisFisSatiriSeriLot>();
+
+        foreach (var seriLot in silinecekler)
+        {
+            // Only the serial/lot row is marked Deleted here; its tracking movement's state is
+            // not changed.
+            DbContext.Entry(seriLot).State = EntityState.Deleted;
+        }
     }
 
     /// <summary>
@@ -317,15 +319,16 @@
         }
 
         // Mevcut kontroller içerisinde liste içerisinde olmayanları bul ve sil
-        mevcut?
+        var silinecekler = mevcut?
             .Where(x =>
                 !liste.Any(y =>
                     y.Id == x.Id))
-            .ToList()
-            .ForEach(kontrol =>
-            {
-                DbContext.Entry(kontrol).State = EntityState.Deleted;
-            });
+            .ToList() ?? new List<MalCikisFisSatiriKontrol>();
+
+        foreach (var kontrol in silinecekler)
+        {
+            DbContext.Entry(kontrol).State = EntityState.Deleted;
+        }
     }
 
     /// <summary>
@@ -343,15 +346,16 @@
         }
 
         // Mevcut bileşenler içerisinde liste içerisinde olmayanları bul ve sil
-        mevcut?
+        var silinecekler = mevcut?
             .Where(x =>
                 !liste.Any(y =>
                     y.Id == x.Id))
-            .ToList()
-            .ForEach(bilesen =>
-            {
-                DbContext.Entry(bilesen).State = EntityState.Deleted;
-            });
+            .ToList() ?? new List<MalCikisFisSatiriBilesen>();
+
+        foreach (var bilesen in silinecekler)
+        {
+            DbContext.Entry(bilesen).State = EntityState.Deleted;
+        }
     }
 
     /// <summary>
